When OK is pressed on the change stamp form, failures are either obscure or silent. Without a displayed form the plugin dies with a bare NullReferenceException. If a later display fails early, the values of the previous one are stamped as if nothing had happened. A value containing a line break splits the fold header over two lines, yet success is reported.

In each of these cases OK should raise an InvalidOperationException that states the cause and, for line breaks, names every affected field. No fold should be produced. Stamps with single-line values must come out exactly as today.

OnInlineFormOk takes all three field values it writes from ilfDic, and ilfDic only gets its content in OnDisplayInlineForm. Nothing in the OK path checks that this has happened. The method creates its result, marks it as Success and then indexes ilfDic while formatting the header. On a fresh plugin object that is a null dereference, and the resulting message says nothing about a form or a change stamp.

There is a quieter variant of the same weakness. OnDisplayInlineForm starts by replacing ilfControls but leaves ilfDic alone until all three fields exist. If a second display throws while it is still creating fields, ilfDic continues to hold the fields of the first display. A following OK then succeeds and writes the old date, name and changes. I consider that worse than the null case, because nobody is told that the stamp is stale.

The filling of the lookup has a smaller gap of its own. The empty dictionary is assigned to ilfDic first and the entries follow, so a failure in the loop leaves a partly filled lookup behind. The three keys are distinct today, as the comment there says, so this needs a future repeated key to happen. Still, I want a simple rule: ilfDic is non-null only when a display has got through all its fields. Setting it to null at the start, filling a local dictionary and assigning that at the end gives me this rule, and one null check in OnInlineFormOk is then enough to cover both the fresh object and the failed display.

The third problem lies in the values themselves. The header is one line by design: fold keyword, three values, then the closing marker and a CRLF. The values go in unescaped. With the date 01.02.2024 10:00:00, the name AB and the changes text "speed", CRLF, "tool", the present code yields ";FOLD ; 01.02.2024 10:00:00 NAME: AB CHANGES: speed" on one line and "tool ;%{PE}" on the next. The second line no longer starts with a semicolon, so it is program text rather than comment, and the header has lost its marker. The result nevertheless says Success.

With the new behaviour the same input produces no result at all. OnInlineFormOk throws an InvalidOperationException whose text says that the change stamp cannot be written, that there is a line break in the field with the changes key, and that the fold header takes all three values on a single line. With "speed" alone as the changes text, the header is ";FOLD ; 01.02.2024 10:00:00 NAME: AB CHANGES: speed ;%{PE}" followed by CRLF, the same as now, because the format string is untouched.

I could replace line breaks by spaces instead of refusing them. That would keep OK working, but it would silently alter what the user typed, and the altered text would also go into the stored parameters, which use the same three values. Cleaning only the header would make header and parameters disagree. Since the aim here is honest error reporting, I prefer to refuse and say which field is at fault.

Another route would be to return an InlineFormResult with a failure type. The only member of InlineFormResultType used at this point is Success, and I would have to check which others exist and how the host reacts to them. An exception needs no such assumption: the null case already leaves this method as an exception, so only its type and text change there. For the line break case the exception is new, and how the host presents it still has to be checked. Code that catches NullReferenceException specifically would notice the difference, though that is improbable.

More than one value can contain a line break at once, for instance when text is pasted into both the name and the changes. Stopping at the first would make the user correct, retry and hit the next. So the reading step collects the keys of all such fields, and a single exception lists them in the order date, name, changes. I use the keys rather than the labels, because the key is what the lookup itself works with and it identifies a field without ambiguity.

The reading goes through one small private method that returns the value unchanged and notes the key if a carriage return or a line feed occurs. Either character alone counts, and so does one at the very end of a value, since a trailing break also pushes the rest of the header onto a new line. A null value has no line break and passes through as it is; String.Format renders it as empty text in the header, and the parameters receive the same null they would get now.

That method also covers a lookup without the requested key. The dictionary is keyed by what each field reports as its Key, whereas the OK path asks for fixed names. These probably always agree, but if they ever drift apart, a message naming the missing key is far more useful than a general KeyNotFoundException.

Each value is read once, before the result object is created, and the local copies feed both the header and the stored parameters. This way the text that was checked is precisely the text that is written. The parameter names, their order and the closing ENDFOLD stay as they are, so stored stamps keep their form. The comment at the top of the file, which says that OK works only after a display, has to mention the exception too.

Tests should pin down four things. OK on a new object throws InvalidOperationException. OK after a successful display followed by a failing one throws as well, rather than returning the first stamp. Line breaks in the name and the changes together give one message containing both keys, with a lone line feed tried as well as CRLF. Finally, plain single-line values, including an empty name, give the same code as before, character for character.

@@ -2,7 +2,9 @@
  * Builds a three-field change-stamp form (date/time, name, changes) and writes it back as a fold
  * block whose header shows all three values. IsResponsibleIlf selects this plugin by an exact
  * provider-string match. OnDisplayInlineForm creates the fields and the ilfDic key lookup.
- * OnInlineFormOk reads ilfDic, so it works only after the form has been displayed.
+ * OnInlineFormOk reads ilfDic, so it works only after the form has been displayed. Without a
+ * completely displayed form, or with a line break in one of the three values, it throws an
+ * InvalidOperationException that names the cause, and no fold is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 
         public override List<InlineFormFieldBase> OnDisplayInlineForm(InlineFormParameters parameters, string editorText)
         {
+            // Forget the fields of an earlier display first. If this display fails half way,
+            // OnInlineFormOk has to report that instead of stamping the earlier values.
+            ilfDic = null;
+
             ilfControls = new List<InlineFormFieldBase>();
 
             // DateTime.Now.ToString() uses the current culture's general format, so this default
@@ -75,18 +81,39 @@
             ilfControls.Add(txtComment);
 
             // The keys Kuka.DateTime, Kuka.Name and Kuka.Content are distinct, so Dictionary.Add
-            // does not throw here. Adding another field with a repeated key would throw.
-            ilfDic = new Dictionary<string, InlineFormFieldBase>();
+            // does not throw here. Adding another field with a repeated key would throw, and
+            // ilfDic would then stay null.
+            Dictionary<string, InlineFormFieldBase> displayedFields = new Dictionary<string, InlineFormFieldBase>();
             foreach (InlineFormFieldBase ilfC in ilfControls)
             {
-                ilfDic.Add(ilfC.Key, ilfC);
+                displayedFields.Add(ilfC.Key, ilfC);
             }
+
+            // Set only now, so that a non-null ilfDic always stands for a complete form.
+            ilfDic = displayedFields;
 
             return ilfControls;
         }
 
         public override InlineFormResult OnInlineFormOk()
         {
+            if (ilfDic == null)
+            {
+                throw new InvalidOperationException("The change stamp cannot be written: its form has not been displayed completely, so there are no field values to read.");
+            }
+
+            // Each value is read once, so the text that is checked here is also the text that is
+            // written to the header and to the stored parameters.
+            List<string> multiLineKeys = new List<string>();
+            string dateTimeValue = ReadFieldValue("Kuka.DateTime", multiLineKeys);
+            string nameValue = ReadFieldValue("Kuka.Name", multiLineKeys);
+            string contentValue = ReadFieldValue("Kuka.Content", multiLineKeys);
+
+            if (multiLineKeys.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("The change stamp cannot be written: line break in {0}. The fold header takes all three values on a single line.", String.Join(", ", multiLineKeys.ToArray())));
+            }
+
             InlineFormResult inlineFormResult = new InlineFormResult();
 
             inlineFormResult.Result = InlineFormResultType.Success;
@@ -95,16 +122,16 @@
             // With the values D, N and C, the header reads ";FOLD ; D NAME: N CHANGES: C ;%{PE}"
             // followed by CRLF. The values are inserted unescaped, and the doubled braces become
             // literal braces.
-            foldText.Append(String.Format(";FOLD ; {0} NAME: {1} CHANGES: {2} ;%{{PE}}\r\n", ilfDic["Kuka.DateTime"].Value, ilfDic["Kuka.Name"].Value, ilfDic["Kuka.Content"].Value));
+            foldText.Append(String.Format(";FOLD ; {0} NAME: {1} CHANGES: {2} ;%{{PE}}\r\n", dateTimeValue, nameValue, contentValue));
 
             // The same three values are stored again, with the provider, under the field keys that
             // OnDisplayInlineForm passes to GetParamFromIlfOrModule. They sit between the header
             // and ";ENDFOLD".
             InlineFormParameters parameters = new InlineFormParameters();
             parameters.Add("IlfProvider", IlfProvider);
-            parameters.Add("Kuka.DateTime", ilfDic["Kuka.DateTime"].Value);
-            parameters.Add("Kuka.Name", ilfDic["Kuka.Name"].Value);
-            parameters.Add("Kuka.Content", ilfDic["Kuka.Content"].Value);
+            parameters.Add("Kuka.DateTime", dateTimeValue);
+            parameters.Add("Kuka.Name", nameValue);
+            parameters.Add("Kuka.Content", contentValue);
             foldText.Append(parameters.ToKrl());
             foldText.Append("\r\n");
             foldText.Append(";ENDFOLD");
@@ -113,5 +140,25 @@
 
             return inlineFormResult;
         }
+
+        // Returns the value of one displayed field unchanged. If the value has a line break, the
+        // key is also added to multiLineKeys, so that one message can name every such field. A
+        // null value has no line break and is returned as it is.
+        private string ReadFieldValue(string key, List<string> multiLineKeys)
+        {
+            InlineFormFieldBase field;
+            if (!ilfDic.TryGetValue(key, out field))
+            {
+                throw new InvalidOperationException(String.Format("The change stamp cannot be written: its form has no field with the key {0}.", key));
+            }
+
+            string fieldValue = field.Value;
+            if ((fieldValue != null) && ((fieldValue.IndexOf('\r') >= 0) || (fieldValue.IndexOf('\n') >= 0)))
+            {
+                multiLineKeys.Add(key);
+            }
+
+            return fieldValue;
+        }
     }
 }
